A provider option can ask the embeddings endpoint for base64 output, but the client then rejects every reply because it only understands embeddings sent as JSON number arrays. A perfectly good response therefore ends as an invalid-response error after the request has already been served. Base64 embeddings should yield the same vectors as numeric ones, while malformed or non-finite data is still refused.

The item check in the parsing loop demands that `embedding` has the value kind `Array`. Anything else raises a `JsonException` saying the response contained an invalid item. OpenAI-style endpoints have a second form for the same data: when asked for base64 encoding, they send each embedding as a string holding packed little-endian 32-bit floats. Provider options are copied into the payload by name through `ApplyOptions`, so a caller can probably ask for that form today without complaint, and then no reply can pass.

One way out is to refuse the encoding option before sending. That would turn a late failure into an early one, but it would still deny a legitimate and more compact format, and it would need care not to break callers who explicitly ask for plain floats. I prefer to read what the server sends. Deciding by the value kind of `embedding`, rather than by inspecting the requested options, keeps the parser independent of how the option was supplied and also copes with an endpoint that picks the encoding itself.

Take an item with index 0 and embedding "AACAPwAAAMA=". Under the present condition its kind is `String`, so it fails as an invalid item. With the new reading, the string decodes to eight bytes, which give the two floats 1 and -2, exactly what the array [1, -2] gives. By contrast, "AACAPwA=" decodes to five bytes, which is not a whole number of floats, so it still ends in a `JsonException`, now with a message about the base64 data. Text that is not base64 at all goes the same way.

Both forms must meet the same standard afterwards. A packed float can be NaN or infinity, which JSON numbers cannot spell directly, so the finite check has to apply to decoded values too, with the existing message. An empty string decodes to a vector of length zero and is then caught by the existing length check, as an empty array is. That check also compares the decoded length with any requested dimensions, so it must keep running after either path. I read the bytes with an explicit little-endian call instead of reinterpreting memory, so the result does not depend on the host's byte order. Moving the numeric loop beside the decoding keeps the item loop concerned with indices and lengths, and the comment that speaks only of an embedding array has to mention the string form.

A test should send the same vector in both forms and expect equal results, including items that arrive out of index order. It should also pin the refusals: invalid base64, a byte count not divisible by four, a packed NaN, an empty string, and a decoded length that differs from the requested dimensions. An embedding that is an object or null should still fail as an invalid item, and numeric arrays should keep their present results and message.

@@ -6,6 +6,7 @@
  * any parse check are rethrown as LlmProviderException, with the message, body and exception
  * passed through SecretRedactor using the credential and the sent header values.
  */
+using System.Buffers.Binary;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -122,27 +123,16 @@
             foreach (var item in data.EnumerateArray())
             {
                 // Each item must be an object with an Int32 index in [0, Inputs.Count) that has
-                // not been seen, plus an embedding array. seen.Add returns false on a repeat, so
-                // two items with index 1 fail.
+                // not been seen, plus an embedding array or base64 string. seen.Add returns false
+                // on a repeat, so two items with index 1 fail.
                 if (item.ValueKind != JsonValueKind.Object ||
                     !item.TryGetProperty("index", out var indexValue) || indexValue.ValueKind != JsonValueKind.Number ||
                     !indexValue.TryGetInt32(out var index) || index < 0 || index >= request.Inputs.Count || !seen.Add(index) ||
-                    !item.TryGetProperty("embedding", out var embedding) || embedding.ValueKind != JsonValueKind.Array)
+                    !item.TryGetProperty("embedding", out var embedding) || embedding.ValueKind is not (JsonValueKind.Array or JsonValueKind.String))
                 {
                     throw new JsonException("Embedding response contained an invalid item.");
                 }
-                var vector = new float[embedding.GetArrayLength()];
-                var offset = 0;
-                foreach (var value in embedding.EnumerateArray())
-                {
-                    // Non-numeric entries and entries that do not give a finite float are both
-                    // rejected.
-                    if (value.ValueKind != JsonValueKind.Number || !value.TryGetSingle(out var number) || !float.IsFinite(number))
-                    {
-                        throw new JsonException("Embedding vectors must contain finite numeric values.");
-                    }
-                    vector[offset++] = number;
-                }
+                var vector = embedding.ValueKind == JsonValueKind.String ? ReadBase64Vector(embedding) : ReadArrayVector(embedding);
                 // When no dimensions were requested, only empty vectors are rejected here;
                 // differing lengths are caught after the loop.
                 if (vector.Length == 0 || (request.Dimensions is { } expectedDimensions && vector.Length != expectedDimensions))
@@ -191,6 +181,41 @@
         }
     }
 
+    private static float[] ReadArrayVector(JsonElement embedding)
+    {
+        var vector = new float[embedding.GetArrayLength()];
+        var offset = 0;
+        foreach (var value in embedding.EnumerateArray())
+        {
+            // Non-numeric entries and entries that do not give a finite float are both rejected.
+            if (value.ValueKind != JsonValueKind.Number || !value.TryGetSingle(out var number) || !float.IsFinite(number))
+            {
+                throw new JsonException("Embedding vectors must contain finite numeric values.");
+            }
+            vector[offset++] = number;
+        }
+        return vector;
+    }
+
+    private static float[] ReadBase64Vector(JsonElement embedding)
+    {
+        // The string holds packed little-endian 32-bit floats, whatever the host's byte order.
+        if (!embedding.TryGetBytesFromBase64(out var bytes) || bytes.Length % sizeof(float) != 0)
+        {
+            throw new JsonException("Embedding base64 data did not contain whole 32-bit floats.");
+        }
+        var vector = new float[bytes.Length / sizeof(float)];
+        for (var offset = 0; offset < vector.Length; offset++)
+        {
+            vector[offset] = BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(offset * sizeof(float)));
+            if (!float.IsFinite(vector[offset]))
+            {
+                throw new JsonException("Embedding vectors must contain finite numeric values.");
+            }
+        }
+        return vector;
+    }
+
     private static void ApplyOptions(JsonObject payload, IReadOnlyDictionary<string, JsonElement> options)
     {
         foreach (var (name, value) in options)
